Modules in a VBA project can only be appended. A caller who wants a module in a particular position has to remove the modules and add them again, and every step notifies the project. Callers should be able to place a new module at a chosen position, move an existing one, remove one by position, and ask for a module's position by object or by name, getting -1 when it is absent. Each real change should notify the project once. A position out of range should raise ArgumentOutOfRangeException and leave everything untouched. Existing Add and Remove calls must behave as today.

The collection keeps its modules in a list, so every module has a position, and callers already depend on those positions when they read by number. What the class lacks is any control over them. Add goes through InsertModule, which calls modules.Add(module), so a new module always lands last. Remove takes a module object only. Nothing public changes the order once it exists, and nothing reports where a module sits.

The workaround is clumsy. Suppose the collection holds A, B and C, and a caller wants D in front. Today the caller must remove all three and then add D, A, B and C. Remove calls project.OnModulesChanged() each time it finds its module, and Add calls it after each insertion. That makes seven notifications for one logical change, and the project passes through an empty state on the way.

The missing operations belong in this class because it owns both structures that have to agree: the list and moduleIndex. A helper outside could only replay the remove-and-add sequence. I want insertion at a position, removal by position, a move, and two ways of finding a position. I name them Insert, RemoveAt, Move and IndexOf, because those are the names the standard .NET collections use for the same operations.

Implementing IList<VbaModule> is the obvious alternative, since the class already implements IEnumerable<VbaModule>. I decide against it. That interface demands a settable indexer, CopyTo and IsReadOnly, and it expects Remove to return a bool while the present one returns nothing. A settable indexer would also need its own rules for replacing a module under a different name. The four operations cover the need without that extra surface.

For insertion, I keep InsertModule with its current signature, because Clone relies on it and other code in the assembly may too. Its body moves into a private InsertModuleAt that takes an index, and InsertModule passes modules.Count. Inserting at the count is exactly an append, so Add and cloning still put modules at the end. The name check stays shared, so a positioned insert cannot accept a name that Add would refuse.

The place of the range check matters. InsertModule calls module.SetProject(project) before it stores the module. If I left the bounds to List.Insert, a bad index would throw only after the module had been handed to this project, and the module would then point at a project whose collection does not contain it. So InsertModuleAt tests the index first, before the name is examined and before SetProject runs.

The bounds for insertion are 0 to modules.Count inclusive, because inserting at the count is legal. With A, B and C present, Insert(0, D) gives D, A, B, C and one notification, while Insert(3, D) gives the same order as Add(D). Insert(4, D) and Insert(-1, D) throw ArgumentOutOfRangeException, the list is unchanged, and OnModulesChanged is not reached. I pass only the parameter name to that exception, since a custom text would need a new entry behind MessageResources.

Removal by position takes over the work that Remove does today. RemoveAt reads modules[index] first, and the list itself throws ArgumentOutOfRangeException for a bad index, so nothing has changed at that point. It then drops the name from moduleIndex, removes the list entry and notifies the project, in the same order as now. Remove looks up the index once and calls RemoveAt when the index is zero or more. A module that is not in the collection is still ignored without a notification, and the list is no longer searched a second time.

Move needs more care about what its target means. I define newIndex as the position the module has after the move, which is what ObservableCollection does. From A, B, C, Move(0, 2) takes A out, leaving B and C, then inserts it at 2, which gives B, C, A. Move(2, 0) gives C, A, B. No adjustment for the removed slot is needed under this definition, and callers can verify the result by reading the module at newIndex.

The upper bound in Move differs from the one for insertion: newIndex must be less than modules.Count, because a move does not make the list longer. With three modules, Move(0, 3) has to throw. Both positions are checked before the list is touched, since a failure between the removal and the insertion would lose the module. When the two positions are equal, Move returns early without notifying the project, because nothing has changed. The name index needs no update in a move, as it maps names to modules and not to positions.

Finding a position by object is a plain modules.IndexOf. For names, I go through the existing string indexer and then search the list for the module it returns. That way, whatever name comparison ModuleIndex applies holds for both lookups, and the two cannot disagree. A loop comparing Name values here would have to guess at that comparison. When the indexer yields null, the list search returns -1, because every stored module has had its Name read and so none is null.

For existing callers nothing should change. VbaProject adds through Modules.Add and writes Modules.Count as a short, and both keep working as they do. I have not confirmed how the project uses the order of the modules when it saves; it probably writes them in enumeration order, in which case a moved module is saved in its new place. That should be checked, along with whether OnModulesChanged assumes that a notification always means a different count. A null module passed to Insert with a valid index fails on module.Name, exactly as it does through Add.

Tests should pin down the order after inserting at the start, in the middle and at the count, and after moves in both directions. After each operation, lookup by name and by number should return the same module, and a name freed by RemoveAt should be usable again. The failing cases deserve equal attention: an insert at Count + 1 must leave the module's project as it was, and a move to Count must leave the order alone. Finally, Remove on an absent module must still do nothing, and a clone of a reordered collection must have the same order.

@@ -1,7 +1,7 @@
 namespace ZenbeMex
 {
     /// <summary>
-    /// Represents a collection of the VbaModule objects.
+    /// Represents an ordered collection of the VbaModule objects.
     /// </summary>
     public sealed partial class VbaModuleCollection : System.Collections.Generic.IEnumerable<ZenbeMex.VbaModule>, System.Collections.IEnumerable
     {
@@ -12,7 +12,7 @@
             project = vbaProject;
         }
         /// <summary>
-        /// Adds a <see cref="ZenbeMex.VbaModule"/> object to this collection.
+        /// Adds a <see cref="ZenbeMex.VbaModule"/> object to the end of this collection.
         ///  </summary>
         ///  <param name="vbaModule">A <see cref="ZenbeMex.VbaModule"/> object to add to the collection.</param>
         public void Add(VbaModule vbaModule)
@@ -20,6 +20,16 @@
             // Validation and duplicate checks run in InsertModule before the project is told of
             // the change.
             InsertModule(vbaModule);
+            project.OnModulesChanged();
+        }
+        /// <summary>
+        /// Inserts a <see cref="ZenbeMex.VbaModule"/> object at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position, from 0 to <see cref="Count"/> inclusive.</param>
+        /// <param name="vbaModule">A <see cref="ZenbeMex.VbaModule"/> object to insert.</param>
+        public void Insert(int index, VbaModule vbaModule)
+        {
+            InsertModuleAt(index, vbaModule);
             project.OnModulesChanged();
         }
         /// <summary>
@@ -58,6 +68,23 @@
             }
         }
         /// <summary>
+        /// Returns the zero-based position of a module, or -1 if it is not in this collection.
+        /// </summary>
+        /// <param name="module">The VbaModule to find.</param>
+        public int IndexOf(VbaModule module)
+        {
+            return modules.IndexOf(module);
+        }
+        /// <summary>
+        /// Returns the zero-based position of the module with this name, or -1 if there is none.
+        /// </summary>
+        /// <param name="name">The module name.</param>
+        public int IndexOf(string name)
+        {
+            // Uses the name indexer, so both lookups match names in the same way.
+            return modules.IndexOf(this[name]);
+        }
+        /// <summary>
         /// Removes VbaModule from this collection.
         /// </summary>
         /// <param name="module">The VbaModule to remove.</param>
@@ -70,13 +97,44 @@
             }
             // A module not in this collection is ignored silently, so removing it twice does no
             // harm.
-            if (modules.IndexOf(module) >= 0)
+            int index = modules.IndexOf(module);
+            if (index >= 0)
             {
-                // The name index and the list must be updated together to stay in step.
-                moduleIndex.Remove(module.Name);
-                modules.Remove(module);
-                project.OnModulesChanged();
+                RemoveAt(index);
             }
+        }
+        /// <summary>
+        /// Removes the VbaModule at the given position from this collection.
+        /// </summary>
+        /// <param name="index">The zero-based position of the module to remove.</param>
+        public void RemoveAt(int index)
+        {
+            VbaModule module = modules[index];
+            // The name index and the list must be updated together to stay in step.
+            moduleIndex.Remove(module.Name);
+            modules.RemoveAt(index);
+            project.OnModulesChanged();
+        }
+        /// <summary>
+        /// Moves a module to another position in this collection.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based position of the module to move.</param>
+        /// <param name="newIndex">The zero-based position of the module after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list is touched, so no module can be lost.
+            VbaModule module = modules[oldIndex];
+            if (newIndex < 0 || newIndex >= modules.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            modules.RemoveAt(oldIndex);
+            modules.Insert(newIndex, module);
+            project.OnModulesChanged();
         }
         internal void Clear()
         {
@@ -85,7 +143,7 @@
         }
         /// <summary>
         /// Clones use InsertModule directly, so the new project is not notified while the copy is
-        /// built.
+        /// built. Modules are appended in list order, so the clone keeps every position.
         /// </summary>
         internal VbaModuleCollection Clone(VbaProject vbaProject)
         {
@@ -98,6 +156,15 @@
         }
         internal void InsertModule(VbaModule module)
         {
+            InsertModuleAt(modules.Count, module);
+        }
+        private void InsertModuleAt(int index, VbaModule module)
+        {
+            // Checked first, so a bad position never reassigns the module's project.
+            if (index < 0 || index > modules.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
             if (!NameValidator.IsValidName(module.Name))
             {
                 throw new System.ArgumentException(MessageResources.GetString(-2030303156));
@@ -110,7 +177,7 @@
             // The module's project is set before it is stored, so only validated modules are
             // reassigned.
             module.SetProject(project);
-            modules.Add(module);
+            modules.Insert(index, module);
             moduleIndex.Add(module.Name, module);
         }
         System.Collections.Generic.IEnumerator<VbaModule> System.Collections.Generic.IEnumerable<VbaModule>.GetEnumerator()
